The medal screen tests only ever open a gift slot in one situation: humor leads, so every slot holds gift index 1, and slot 2 is picked. Whether the picked slot shows the name and medal of the gift it really holds, and whether the map shows that same medal, is never checked for courage, intelligence or artistic, or for slot 0 or 1. The trait cases already pin down which gift each slot holds. They should also drive a full pick and the trip to the map, so a wrong index anywhere in that chain is caught.

The file reaches the medal screen through `Medal`. It writes the four trait prefs, loads Home and sends `Button_LoadLevel Medal`. The first fact then walks one full path. Traits 1 5 1 1 make humor lead, and slot 2 is opened with `SelectGift 2`. The test checks that `SuperPower` is `SenceOfHumor`, that `Names[1]` and `MedalImages[1]` are active, that `gifts[2]` is hidden and that `Explode` sits at its position. It makes a second pick and sends `LoadLevel`, expects `NewMap1` to be 1, waits two frames and checks that the Map scene's `MedalImages[1]` is active.

The theory `The_highest_traits_choose_the_gifts` only reads `Gift0` to `Gift2` back from the prefs. It shows, for example, that 1 1 1 4 puts 3 in every slot and 3 1 3 3 gives 0, 2, 3. Nothing follows those indexes through a pick, though. Index 1 is the only one whose name, medal and map image are ever looked at. Slot 2 is the only slot ever opened first. A pick that used the slot number instead of the gift it holds would be caught today only because slot 2, not slot 1, is opened first, since with humor leading every slot holds 1. A map image array offset by one would also pass, as long as index 1 happened to line up.

So I want a second theory that reuses trait rows whose gift values the existing theory already fixes. It opens a chosen slot and asserts the same things the humor fact asserts, but keyed by that row's gift index. First it reads `Gift` plus the slot and compares it with the expected gift. That way a later change to the trait rules fails loudly here instead of making the row quietly test the wrong index. It then checks that `SuperPower_Selected` is "Yes", that `Names[gift]` and `MedalImages[gift]` are active, that `gifts[slot]` is hidden and that `Explode` has moved to it. It makes a second pick of another slot, confirms the stored `SuperPower` string does not change and that the other slot still shows. Finally it goes to the map and checks `MedalImages[gift]` there.

For the rows, I take courage-only 4 1 1 1 with slot 1, which holds 0. I take artistic-only 1 1 1 4 with slot 0, which holds 3, and 1 3 3 1 with slot 2, which holds 2. I take the all-equal 2 2 2 2 with slot 0, which holds 0, and 3 1 3 3 with slot 2, which holds 3. Together they cover gift indexes 0, 2 and 3, which nothing checks today, and every slot position is opened first at least once. Take 1 1 1 4 with slot 0. The present file only asserts that `Gift0` reads 3 and stops there. Under the new theory, `SelectGift 0` must also make `Names[3]` and `MedalImages[3]` active and hide `gifts[0]`, and the map must then show its own `MedalImages[3]`. For 4 1 1 1 with slot 1, the same chain must land on index 0.

I don't assert a particular `SuperPower` string for these rows. Only `SenceOfHumor` appears anywhere in the file, and guessing the spellings for the other traits would make the test rest on something it cannot back up. Comparing the value before and after the second pick still covers the "later picks keep it" rule for every trait, and that rule is what the header describes. I also don't assert that `SuperPower` is empty before the first pick. Whether `Boot` clears that key still has to be checked, and the claim is outside what this change is about.

The humor fact and the new theory share two steps that are long enough to drift apart if each is copied. One is sending `SelectGift` with a slot. The other is the move to the map: send `LoadLevel`, check `NewMap1`, run two frames, check the loaded level name and fetch `MapManager`. I pull these into two small private helpers next to `Run`. The first fact then uses them. Every assertion it makes today stays, because the `NewMap1` and level-name checks move into the map helper rather than disappearing, and the map medal check reads off the returned manager. The existing comment about `LoadLevel` marking `NewMap1` is still true of that call.

Another option would be a `MemberData` source shared between the two theories, so the gift table is written only once. It would need a tuple-to-object adapter and would change the existing theory's shape. Just to avoid restating five rows, that is more churn than it is worth. The expected-gift column plus the assertion on `Gift` plus the slot already catches the two tables disagreeing.

The file header summarises what the medal screen does and what these tests pin down. It says one pick stores the super power and `LoadLevel` moves on to the Map scene, but it says nothing about the shown medal following the slot's gift index on both screens. I extend that paragraph so the comment stays an accurate summary.

A few assumptions are worth noting. `Names`, `MedalImages` and the map's `MedalImages` are indexed by gift index 0 to 3. That is probably so, since the humor fact reads index 1 on all three. The existing rows only ever produce values in that range. If `Names` turned out shorter than four, the artistic rows would fail with an index error rather than pass by accident, which is the behaviour I want from a test.

@@ -1,8 +1,9 @@
 /*
  * Tests the medal screen, which Medal() reaches by writing the four trait prefs, loading Home and
  * sending Button_LoadLevel with "Medal". The traits decide which gift index each of the three gift
- * slots holds. One pick stores the super power and later picks keep it. LoadLevel moves on to the
- * Map scene.
+ * slots holds. One pick stores the super power and later picks keep it. Whatever slot is picked, the
+ * name and medal shown are those of the gift index the slot holds, and LoadLevel moves on to the
+ * Map scene, which shows that same medal.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,22 @@
     /// Uses FightTests' runner, which takes a whole command as one space-separated string.
     /// </summary>
     static void Run(string command) => FightTests.Run(command);
+
+    /// <summary>Opens gift slot <paramref name="slot"/> on the medal screen.</summary>
+    static void Pick(int slot) => Run("send MedalManager SelectGift " + slot);
+
+    /// <summary>
+    /// Leaves the medal screen through LoadLevel, checks that NewMap1 is marked and that the Map scene
+    /// is loaded two frames later, and returns its MapManager.
+    /// </summary>
+    static MapManager GoToMap()
+    {
+        Run("send MedalManager LoadLevel");
+        Assert.Equal(1, ObscuredPrefs.GetInt("NewMap1"));
+        Run("frames 2");
+        Assert.Equal("Map", Application.loadedLevelName);
+        return Get<MapManager>("MapManager");
+    }
 
     static MedalManager Medal(int courage, int humor, int intelligence, int artistic)
     {
@@ -39,7 +56,7 @@
         var medals = Medal(1, 5, 1, 1);
         Assert.Equal(new[] { 1, 1, 1 }, medals.chances);
         Assert.True(medals.OpenedIcon_2[1].activeSelf);
-        Run("send MedalManager SelectGift 2");
+        Pick(2);
         Assert.Equal("SenceOfHumor", ObscuredPrefs.GetString("SuperPower"));
         Assert.Equal("Yes", ObscuredPrefs.GetString("SuperPower_Selected"));
         Assert.True(medals.Names[1].activeSelf && medals.MedalImages[1].activeSelf);
@@ -49,16 +66,12 @@
         // A second pick, even with Gift0 set to artistic's 3, keeps the stored power and leaves
         // slot 0 showing.
         ObscuredPrefs.SetInt("Gift0", 3);
-        Run("send MedalManager SelectGift 0");
+        Pick(0);
         Assert.Equal("SenceOfHumor", ObscuredPrefs.GetString("SuperPower"));
         Assert.True(medals.gifts[0].activeSelf);
 
         // LoadLevel marks NewMap1, and two frames later the Map scene shows medal 1.
-        Run("send MedalManager LoadLevel");
-        Assert.Equal(1, ObscuredPrefs.GetInt("NewMap1"));
-        Run("frames 2");
-        Assert.Equal("Map", Application.loadedLevelName);
-        Assert.True(Get<MapManager>("MapManager").MedalImages[1].activeSelf);
+        Assert.True(GoToMap().MedalImages[1].activeSelf);
     }
 
     [Theory]
@@ -74,6 +87,34 @@
         Assert.Equal(gifts, new[] { 0, 1, 2 }.Select(i => ObscuredPrefs.GetInt("Gift" + i)).ToArray());
     }
 
+    [Theory]
+    [InlineData(4, 1, 1, 1, 1, 0, 2)]
+    [InlineData(1, 1, 1, 4, 0, 3, 1)]
+    [InlineData(1, 3, 3, 1, 2, 2, 0)]
+    [InlineData(2, 2, 2, 2, 0, 0, 1)]
+    [InlineData(3, 1, 3, 3, 2, 3, 1)]
+    public void Any_slot_shows_the_gift_it_holds_and_the_map_shows_the_same_medal(int courage, int humor, int intelligence, int artistic, int slot, int gift, int otherSlot)
+    {
+        // The slot holds the gift index the trait cases above give it.
+        var medals = Medal(courage, humor, intelligence, artistic);
+        Assert.Equal(gift, ObscuredPrefs.GetInt("Gift" + slot));
+
+        // Opening the slot shows that gift's name and medal, hides the slot and moves Explode to it.
+        Pick(slot);
+        Assert.Equal("Yes", ObscuredPrefs.GetString("SuperPower_Selected"));
+        Assert.True(medals.Names[gift].activeSelf && medals.MedalImages[gift].activeSelf);
+        Assert.False(medals.gifts[slot].activeSelf);
+        Assert.Equal(medals.gifts[slot].transform.position, medals.Explode.transform.position);
+
+        // A later pick of another slot keeps the power stored by the first and leaves that slot showing.
+        var power = ObscuredPrefs.GetString("SuperPower");
+        Pick(otherSlot);
+        Assert.Equal(power, ObscuredPrefs.GetString("SuperPower"));
+        Assert.True(medals.gifts[otherSlot].activeSelf);
+
+        Assert.True(GoToMap().MedalImages[gift].activeSelf);
+    }
+
     [Fact]
     public void The_critic_writes_of_the_leading_trait_and_a_newcomer_when_none_leads()
     {
